The week helpers only work in one direction without losing information, and they accept nonsense quietly. GetSemanadelYear answers 53 for 1 January 2021 but gives no way to learn that this week belongs to 2020. GetFechadeSemana takes any week number, so week 53 of a 52-week year or week 0 silently returns a Monday in a different year. Its result also depends on the current culture's calendar. Callers need to get the year that owns a date's week and the number of weeks in a year. Out-of-range weeks should be rejected, and results should not depend on the culture.

GetSemanadelYear moves the date to the Thursday of its Monday-based week and asks the invariant calendar for the FirstFourDayWeek week number. That is the correct ISO approach, and for 1 January 2021 (a Friday) it steps back to Thursday 31 December 2020 and returns 53. The owning year is computed along the way and then thrown away. A caller holding 53 cannot tell whether it is week 53 of the date's year or of the year before. It therefore cannot turn the result back into a date with GetFechadeSemana, which needs that owning year.

GetFechadeSemana has two separate problems. It accepts any integer and goes on computing. For 2021, 1 January is a Friday, so diasajueves is -1 and firstThursday is 31 December 2020. That date's week is 53, not 1, so weekNum stays as given. Asking for week 53 then gives 31 December 2020 plus 371 days, which is 6 January 2022, minus 3, which is Monday 3 January 2022. That is really week 1 of 2022, and it comes back as if it were valid. Week 0 and negative weeks land in the previous year the same way. The other problem is that firstWeek is computed with CultureInfo.CurrentCulture.Calendar, while GetSemanadelYear uses the invariant calendar. Under a culture whose default calendar is not Gregorian, the week number of that Thursday is counted against a different year, and the firstWeek == 1 test can take the wrong branch.

I want two new public answers next to the existing ones. The first is the year that owns a date's week. The second is how many weeks a year has. Both fall out of the Thursday shift. The owning year is simply the year of the shifted Thursday. The week count is the week of 28 December, because 28 December always falls in the last week of its year. To avoid writing the shift twice, I move it into a private helper that returns the Thursday, and have GetSemanadelYear, GetYeardeSemana and GetSemanasdelYear all use it. GetSemanadelYear keeps its signature and its result. Only its body shrinks to the helper call plus the same GetWeekOfYear call on the invariant calendar, and the comment explaining the Sunday-as-7 rule moves onto the helper.

For GetFechadeSemana I rewrite the calculation instead of patching the culture call. The current logic first guesses a Thursday near 1 January and then asks the calendar which week it is in. That still needs a calendar query, and so a choice of calendar. A simpler fact removes the query entirely: 4 January always lies in week 1. The Monday of week 1 is therefore 4 January minus its distance from Monday, which is ((int)DayOfWeek + 6) % 7 so that Sunday counts as 6 days after Monday. Week n then starts (n - 1) * 7 days later. This uses only DateTime.DayOfWeek, which is Gregorian by definition, so the culture no longer matters. The old comment about the 1 January offset and the "minus 3 days" step no longer describes anything, so it goes.

Before computing anything, GetFechadeSemana checks weekOfYear against 1 and GetSemanasdelYear(year). Outside that range it throws ArgumentOutOfRangeException naming weekOfYear, carrying the value, and stating the allowed range for the year. I prefer throwing to clamping or rolling over, because a silent rollover is exactly the current fault. Callers that compute week numbers from real dates through GetSemanadelYear and GetYeardeSemana always stay in range.

Checking the existing expectations: 4 January 2021 is a Monday, so the offset is 0 and week 1 is 4 January 2021, as before. 4 January 2017 is a Wednesday, so the offset is 2 and week 1 starts on 2 January 2017, as before. GetSemanadelYear(1, 1, 2021) still returns 53. SetCompletaCodigo is untouched.

Round trip for 1 January 2021: GetYeardeSemana gives 2020 and GetSemanadelYear gives 53. GetSemanasdelYear(2020) shifts 28 December 2020 (a Monday) to Thursday 31 December and returns 53, so week 53 is valid. 4 January 2020 is a Saturday, so the offset is 5 and week 1 starts on 30 December 2019. Adding 52 weeks gives Monday 28 December 2020, the correct start of that week. GetFechadeSemana(2021, 53) now throws, because GetSemanasdelYear(2021) moves Tuesday 28 December to Thursday 30 December and returns 52.

Edge cases: a Sunday date still moves back three days to its week's Thursday, since the helper keeps the Sunday-as-7 rule. A year whose 4 January is a Sunday steps back 6 days to the Monday of 29 December. Dates in the last days of year 9999 cannot overflow when moved forward to Thursday, since 31 December 9999 is a Friday. That behaviour is unchanged and outside this task.

Tests should pin down several things. GetYeardeSemana(1, 1, 2021) should return 2020 and GetYeardeSemana(31, 12, 2024) should return 2025. GetSemanasdelYear should return 53 for 2020 and 52 for 2021. GetFechadeSemana(2020, 53) should return 28 December 2020. GetFechadeSemana should throw for week 0 and for (2021, 53). The existing 2017 and 2021 expectations should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Static date and code helpers. GetSemanadelYear and GetFechadeSemana convert between a calendar
- * date and an ISO-style week number whose weeks start on Monday. SetCompletaCodigo builds
+ * date and an ISO-style week number whose weeks start on Monday; GetYeardeSemana gives the year
+ * that owns a date's week and GetSemanasdelYear how many weeks (52 or 53) a year has. All week
+ * arithmetic uses the invariant Gregorian calendar. SetCompletaCodigo builds
  * fixed-width, zero-padded codes from a header and a text.
  */
 using System;
@@ -21,38 +23,49 @@
             set { _Filtercomplete = value; }
         }
         #region HORAS UTILS
+        // Moves the date to the Thursday of its Monday-based week, with Sunday (0) counted as
+        // 7, because the year holding that Thursday owns the week; a Sunday therefore moves
+        // back three days.
+        private static DateTime GetJuevesdeSemana(DateTime date)
+        {
+            DayOfWeek diaweek = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
+            return date.AddDays(4 - (diaweek == DayOfWeek.Sunday ? 7 : (int)diaweek));
+        }
+
         public static int GetSemanadelYear(int dia, int mes, int year)
         {
-            DateTime date = new DateTime(year, mes, dia);
             Calendar cal = CultureInfo.InvariantCulture.Calendar;
-            DayOfWeek diaweek = cal.GetDayOfWeek(date);
-            // Moves the date to the Thursday of its Monday-based week, with Sunday (0) counted as
-            // 7, because the year holding that Thursday owns the week; a Sunday therefore moves
-            // back three days.
-            date = date.AddDays(4 - (diaweek == DayOfWeek.Sunday ? 7 : (int)diaweek));
+            DateTime date = GetJuevesdeSemana(new DateTime(year, mes, dia));
             int weekOfYear = cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
             return weekOfYear;
         }
 
+        // Year that owns the week of the given date: 1 January 2021 lies in week 53 of 2020.
+        public static int GetYeardeSemana(int dia, int mes, int year)
+        {
+            return GetJuevesdeSemana(new DateTime(year, mes, dia)).Year;
+        }
+
+        // Number of weeks in the year (52 or 53); 28 December always falls in the last week.
+        public static int GetSemanasdelYear(int year)
+        {
+            return GetSemanadelYear(28, 12, year);
+        }
+
         public static DateTime GetFechadeSemana(int year, int weekOfYear)
         {
-            DateTime jan1 = new DateTime(year, 1, 1);
-            // Offset from 1 January to a nearby Thursday (Sunday gives +4, Friday −1). If that
-            // Thursday is in week 1, weeks are counted from it, so week 1 yields that Thursday
-            // minus 3 days, which is its Monday.
-            int diasajueves = 4 - (int)jan1.DayOfWeek;
-            DateTime firstThursday = jan1.AddDays(diasajueves);
-            CultureInfo cul = CultureInfo.CurrentCulture;
-
-            int firstWeek = cul.Calendar.GetWeekOfYear(
-                firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            var weekNum = weekOfYear;
-            if (firstWeek == 1)
+            int semanas = GetSemanasdelYear(year);
+            if (weekOfYear < 1 || weekOfYear > semanas)
             {
-                weekNum -= 1;
+                throw new ArgumentOutOfRangeException(nameof(weekOfYear), weekOfYear,
+                    "Week must be between 1 and " + semanas + " for year " + year + ".");
             }
-            DateTime diaInicioSemana = firstThursday.AddDays(weekNum * 7);
-            return diaInicioSemana.AddDays(- 3);
+            // 4 January always lies in week 1, so the Monday of week 1 is found by stepping back
+            // from it to Monday (Sunday counts as 6 days after Monday); later weeks follow it.
+            DateTime jan4 = new DateTime(year, 1, 4);
+            int diasdesdeLunes = ((int)jan4.DayOfWeek + 6) % 7;
+            DateTime lunesSemana1 = jan4.AddDays(-diasdesdeLunes);
+            return lunesSemana1.AddDays((weekOfYear - 1) * 7);
         }
         #endregion
         public static string SetCompletaCodigo(int cantidaddigitos, string cabecera, string texto)
